The trophy bar and the experience bar in the lobby jump straight to their new width whenever they are refreshed. A win goes unnoticed, and after a level-up or promotion the bar simply looks shorter, as if progress were lost. Both bars should travel visibly to their new value. On a level or rank change they should run out at one end and carry on from the other. Changes that arrive while the lobby is hidden should play once it is shown again. The first display stays immediate, numbers still update at once, and neither bar may leave its track.

Both bars are drawn the same way today: a refresh computes a fraction, multiplies it by the track length and assigns sizeDelta. The trophy bar uses 352 units and the experience bar 256. Nothing remembers what was drawn before, so there is nothing to move from, and each refresh is a cut from one width to another.

The cut is most misleading when the scale underneath changes. Take a player at level 4 with 90 of 120 exp: the bar is 192 units wide. The player then reaches level 5 and has 30 of 150. The present assignment gives 256 * 0.2 = 51.2 units, so the bar drops from 192 to 51.2 in a single frame. The numbers are right, but the picture says the player lost something.

The same lines also let a bar leave its track. The trophy code caps the width at 352 but has no lower limit. With thresholds 100 and 200 and 80 trophies, the progress is (100 - 120) / 100 = -0.2, which gives a width of -70.4. The experience line has no cap at all: 150 of 120 exp would give 320 on a 256 track. Whether the server ever sends such values I still have to check, but a moving bar needs sane end points, so I clamp the fraction to the range 0 to 1 in the one place both bars share.

What is needed is a little state per bar: the width currently drawn, the width it should reach, and which level or rank threshold that target belongs to. I keep these in a small private class, BarFill, with one instance for each bar. The refresh methods then only state the destination, and a coroutine brings the drawn width there. Since the coroutine reads the target on every frame, a second refresh that arrives mid-way redirects the running movement and does not start a competing one.

I considered restarting a fixed-length tween on each refresh. That makes a tiny gain take as long as a whole bar, and a burst of refreshes keeps stretching the movement. A constant speed is simpler: the full track takes 0.6 seconds and a shorter distance proportionally less. Going from 150 to 180 trophies between thresholds 100 and 200 moves the bar from 176 to 281.6 units in about 0.18 seconds. I use unscaled time so the bars do not freeze if something sets the time scale to zero.

For a change of level or rank the bar needs two legs. When the new band is higher than the recorded one, wrap becomes 1: the bar runs to the full end, restarts at zero, and then rises to the target. When it is lower, wrap is -1 and the route is mirrored, which suits a demotion. In the level example the bar goes from 192 to 256 in about 0.15 seconds, starts over at 0 and rises to 51.2 in about 0.12. The end result equals today's, but the route there reads as progress.

For the trophy bar the band is the current stage's m_Integral, and the present code already subtracts and assigns that value as a float. For the experience bar it is the player's Level. That one is only turned into a string in these lines, so I am assuming it is a plain number that converts to float, which it probably is.

RefreshExpFull needs some care. The network code calls it and then invokes upLevelEvent, and the animation events call RefreshExp afterwards. I can't tell from here whether Level has already been raised when the full bar is requested. If RefreshExpFull recorded Level at that point, the later RefreshExp could see no change of band and would shrink the bar from full. So it passes the band already held by expBar. The following RefreshExp then notices the new level in either order, finds the bar at or near the full end, and restarts it from empty.

Visibility is the next question. A coroutine can't be started on an inactive object, and deactivating the object kills those already running. The window already has an empty OnDisable and an OnEnable that fires pending callbacks, so these are the natural hooks. OnDisable stops the routines and forgets them, while the drawn width, target and wrap stay. A refresh that arrives while the window is hidden only updates that state. OnEnable then resumes whichever bar is not where it should be, after the callbacks have run, so anything they change is included. Snapping to the target on disable would be shorter, but it would throw away exactly the movement a returning player should see.

The first refresh must not animate, because the width stored in the prefab means nothing to the player. As long as BarFill has no RectTransform, MoveBar draws the target directly and records the band. From then on movement applies. This also means OnEnable does nothing for a bar that has never been drawn, which matters because it can run before the window is filled with data.

There is one trap in the coroutine itself. StartCoroutine runs the body up to its first yield before it returns. If the routine could finish in that stretch, it would clear its own handle and the caller would then store a finished one, so the bar would not move again until the window had been hidden and shown. The loop therefore yields before doing any work. Comparing floats for equality is safe here because MoveTowards returns the goal itself once it is within one step, and the width is kept in its own field and not read back from the rect.

A zero requirement would also be dangerous. Today 0 exp divided by a requirement of 0 gives NaN, which merely produces a bad width. With a loop that waits for the width to equal the target, NaN would never end. RefreshExp therefore treats a requirement of zero as a full bar, in line with how the trophy bar already uses 1 when there is no span to the next stage.

The labels stay immediate. For a fraction of a second after a level-up the text already shows the new requirement while the bar finishes the old one. I accept that: counting the numbers along would mean other code that writes the same labels could be overwritten on the next frame, and the text should always be the dependable value. The signatures of upDanData, RefreshExp and RefreshExpFull do not change, so the language, animation and network callers keep working as they are.

A test should check settled widths as well as the route. 150 trophies between 100 and 200 should settle at 176, 80 at 0, and 30 of 120 exp at 64. After a level-up the width should reach 256 before it drops to 0 and climbs again. A refresh made while the window is inactive should leave the width alone until it is enabled, and then arrive at the target. Two refreshes in quick succession should end at the second value.

@@ -5,9 +5,11 @@
  * trophy progress bar, a 3D rank icon and the season reward dot. Other code reaches the window
  * through the static Instance and calls into it to refresh boxes, achievements, experience, level,
  * daily task and sign-in indicators. Two delegates let other code defer rank and level refreshes
- * until the window is shown or the guide advances.
+ * until the window is shown or the guide advances. The trophy and experience bars travel to their
+ * new width; a movement that is due while the window is hidden plays when it is shown again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,44 @@
     /// </summary>
     private GameObject DanIconFbx;
 
+    /// <summary>
+    /// Seconds a bar needs for its whole track; shorter distances take proportionally less.
+    /// </summary>
+    private const float BarFillTime = 0.6f;
+
+    /// <summary>
+    /// Drawing state of one progress bar. The refresh methods only set where the bar has to end
+    /// up; RunBar brings the drawn width there frame by frame.
+    /// </summary>
+    private class BarFill
+    {
+        public readonly float fullWidth;
+        /// <summary>
+        /// Null until the first refresh, which draws the bar without movement.
+        /// </summary>
+        public RectTransform bar;
+        public float width;
+        public float target;
+        /// <summary>
+        /// Player level or rank threshold that the target belongs to.
+        /// </summary>
+        public float band;
+        /// <summary>
+        /// 1 while the bar still has to reach the full end and restart empty, -1 for the opposite
+        /// direction, 0 when it can go straight to the target.
+        /// </summary>
+        public int wrap;
+        public Coroutine routine;
+
+        public BarFill(float fullWidth)
+        {
+            this.fullWidth = fullWidth;
+        }
+    }
+
+    private readonly BarFill danBar = new BarFill(352f);
+    private readonly BarFill expBar = new BarFill(256f);
+
     void Awake()
     {
         Instance = this;
@@ -48,7 +88,8 @@
 
     private void OnDisable()
     {
-
+        PauseBar(danBar);
+        PauseBar(expBar);
     }
 
     /// <summary>
@@ -61,6 +102,9 @@
             upLevelEvent();
         if(UnlockWindow.unlockEvent != null)
             UnlockWindow.unlockEvent();
+        // Last, so that anything the callbacks refreshed is part of the movement.
+        ResumeBar(danBar);
+        ResumeBar(expBar);
     }
 
     public override void OnOpen()
@@ -281,18 +325,11 @@
             nowLevelStageScore = rankStageNext.m_Integral;
         }
 
-        RectTransform jindu = GetRectTransform("progressImage");
         // This reduces to (trophy - current threshold) / span. Example: thresholds 100 and 200
-        // with 150 trophies give (100 - 50) / 100 = 0.5, a 176-unit bar out of 352.
+        // with 150 trophies give (100 - 50) / 100 = 0.5, a 176-unit bar out of 352. Trophies
+        // outside the two thresholds are held at the ends of the track by MoveBar.
         float progress = NextRankScore > 0f ? (NextRankScore - (nowLevelStageScore - trophy)) / NextRankScore : 1f;
-        jindu.sizeDelta = new Vector2(352f * progress, jindu.rect.height);
-
-        // Trophies beyond the next threshold give a progress above 1, so the width is capped at
-        // the full 352.
-        if (jindu.rect.width > 352)
-        {
-            jindu.sizeDelta = new Vector2(352, jindu.rect.height);
-        }
+        MoveBar(danBar, GetRectTransform("progressImage"), progress, rankStage.m_Integral);
 
         GetText("winning_Text").text = string.Format(GameManager.GetLanguageByString("Home_4"), PlayerManager.GetInstance().winNum);
        
@@ -607,20 +644,93 @@
         LevelUpTableGenerate lt = DataGenerateManager<LevelUpTableGenerate>.GetData(PlayerManager.GetInstance().Level.ToString());
         GetText("ExpNumText").text = PlayerManager.GetInstance().Exp.ToString() + "/" + lt.m_Exp.ToString();
         // Bar width is 256 times the exp fraction; the float cast avoids integer division, e.g. 30
-        // of 120 exp gives 64.
-        tf.sizeDelta = new Vector2(256 * (PlayerManager.GetInstance().Exp / (float)lt.m_Exp), tf.rect.height);
-    }
-    /// <summary>
-    /// Draws the bar full with the requirement shown on both sides of the slash, whatever the
-    /// current exp is.
+        // of 120 exp gives 64. A level without a requirement counts as full.
+        float progress = lt.m_Exp > 0 ? PlayerManager.GetInstance().Exp / (float)lt.m_Exp : 1f;
+        MoveBar(expBar, tf, progress, PlayerManager.GetInstance().Level);
+    }
+    /// <summary>
+    /// Runs the bar to its full end with the requirement shown on both sides of the slash,
+    /// whatever the current exp is.
     /// </summary>
     public void RefreshExpFull(params object[] args)
     {
         RectTransform tf = GetRectTransform("ExpJinduImg");
         LevelUpTableGenerate lt = DataGenerateManager<LevelUpTableGenerate>.GetData(PlayerManager.GetInstance().Level.ToString());
         GetText("ExpNumText").text = lt.m_Exp.ToString() + "/" + lt.m_Exp.ToString();
-        tf.sizeDelta = new Vector2(256, tf.rect.height);
-
+        // The recorded band is kept, so the next RefreshExp still notices the new level and
+        // restarts the bar from empty.
+        MoveBar(expBar, tf, 1f, expBar.band);
+    }
+
+    /// <summary>
+    /// Sets where a bar has to end up, as a fraction of its track. A change of band sends it over
+    /// the end of the track: upwards for a higher band, downwards for a lower one.
+    /// </summary>
+    private void MoveBar(BarFill fill, RectTransform bar, float ratio, float band)
+    {
+        fill.target = fill.fullWidth * Mathf.Clamp01(ratio);
+        if (fill.bar == null)
+        {
+            fill.bar = bar;
+            fill.band = band;
+            DrawBar(fill, fill.target);
+            return;
+        }
+        if (band != fill.band)
+        {
+            fill.wrap = band > fill.band ? 1 : -1;
+            fill.band = band;
+        }
+        ResumeBar(fill);
+    }
+
+    /// <summary>
+    /// Starts the movement if one is due. While the window is hidden nothing starts; OnEnable
+    /// calls this again.
+    /// </summary>
+    private void ResumeBar(BarFill fill)
+    {
+        if (fill.bar == null || fill.routine != null || !isActiveAndEnabled)
+            return;
+        if (fill.wrap != 0 || fill.width != fill.target)
+            fill.routine = StartCoroutine(RunBar(fill));
+    }
+
+    private void PauseBar(BarFill fill)
+    {
+        if (fill.routine != null)
+        {
+            StopCoroutine(fill.routine);
+            fill.routine = null;
+        }
+    }
+
+    private IEnumerator RunBar(BarFill fill)
+    {
+        do
+        {
+            // Yielding first keeps the routine from ending before StartCoroutine has returned.
+            yield return null;
+            float goal = fill.wrap == 0 ? fill.target : (fill.wrap > 0 ? fill.fullWidth : 0f);
+            if (fill.wrap != 0 && fill.width == goal)
+            {
+                DrawBar(fill, fill.fullWidth - goal);
+                fill.wrap = 0;
+            }
+            else
+            {
+                float step = fill.fullWidth / BarFillTime * Time.unscaledDeltaTime;
+                DrawBar(fill, Mathf.MoveTowards(fill.width, goal, step));
+            }
+        }
+        while (fill.wrap != 0 || fill.width != fill.target);
+        fill.routine = null;
+    }
+
+    private void DrawBar(BarFill fill, float width)
+    {
+        fill.width = width;
+        fill.bar.sizeDelta = new Vector2(width, fill.bar.rect.height);
     }
 
     public void RefreshLevel(params object[] args)
